When a payment in a MoneyBookers statement was sent in a currency other than EUR, the import books only the EUR amount. The file also gives the amount and currency that were sent, but both are lost, so the entry is hard to match against an invoice in dollars or pounds. Please keep the sent amount and currency in the payment purpose, after the existing purpose texts and written as in the statement. Payments sent in EUR should gain nothing extra. It must also work when a row lacks the first purpose text, or both. Booked amounts, currency and balance stay as they are.

The column list of this importer already knows two positions that matter here: ValueSend at 9 and CurrencySend at 10. The part of CsvToStmtEntry that fills the payment purpose takes only Purpose1 and Purpose2, and the entry's currency is the fixed text "EUR". So a payment sent in dollars ends up as a plain EUR entry, and nothing in its purpose says that another currency was involved.

That hurts when somebody reconciles the account. An invoice over 120.50 USD appears in the statement as some EUR figure that depends on the rate of the day, so neither the amount nor the currency of the entry matches the document. The file holds the missing link in two cells of the same row, and it costs little to carry it along.

The first question is where the information should go. I could set CurrencyCode to the sent currency and Amount to the sent amount, but that would be wrong: the account is kept in EUR, and the balance is built as a SwiftBalance in "EUR" too. Entries in dollars would no longer add up to that balance. The booking has to stay in EUR, and the sent amount is only a remark on it.

The payment purpose is the natural home for such a remark. It is already a text of several lines, since Purpose2 is appended to it with AddLine. I know of no dedicated field on the entry for an original amount, and introducing one would reach well beyond this importer. A further line in the purpose needs nothing new from the entry class and should show up wherever the purpose is shown.

Appending that line the way Purpose2 is appended today has a catch. The present code creates the SwiftTextLines only when Purpose1 has content, and then calls AddLine on PaymtPurpose regardless. If Purpose1 is empty, AddLine works on whatever the entry carries at that point, which is probably null for a fresh entry. One more AddLine would make that weak spot easier to hit, because a foreign payment without any purpose text would run into it as well.

So I collect the lines first and build the text afterwards. GetPurposeLines returns the contents in order: first purpose, second purpose, sent amount, each only if present. CsvToStmtEntry then creates the SwiftTextLines from the first collected line and uses AddLine for the rest. It no longer matters which column supplies the first line. With an empty list PaymtPurpose is not touched, which is also what happens today when both purposes are missing.

Using a list rather than testing PaymtPurpose for null is deliberate. It relies only on the constructor and the AddLine call that are already used here, and it makes no assumption about what a new entry holds by default. It does need System.Collections.Generic, so that import comes in.

The sent amount is put together in GetForeignSentAmount. It returns null when either cell is empty, because an amount without a currency, or a currency without an amount, would be a puzzling line. It also returns null when the currency is the account's own, as the sent amount then tells the reader nothing about a conversion. That comparison ignores case, so "eur" counts as EUR, and the code is written in capitals in the resulting line.

I keep the amount as the text from the cell instead of passing it through ParseValue and formatting it again. Formatting would raise the question of culture and decimals, and yen and dollars differ in the number of decimals. Parsing could probably also reject a cell that nobody looks at today, and a row that imports now should not fail over a remark. The price is that a cell reading "0.00" with a foreign currency yields a line as well, which I accept.

Take a row with "Payment to shop" in Purpose1, nothing in Purpose2, "120.50" in ValueSend and "USD" in CurrencySend. Under the present lines the purpose is the single line "Payment to shop". Under the new lines the list holds "Payment to shop" and "USD 120.50", so the purpose gets both, in that order. The entry's currency is EUR in either case.

Now take a row with an empty Purpose1, "Invoice 17" in Purpose2, "30.00" in ValueSend and "eur" in CurrencySend. Today no SwiftTextLines is created and AddLine is called on the unassigned purpose, which probably throws. With the new lines the list holds only "Invoice 17", which becomes the first line of a new text, and no amount follows because the currency is the account's own. If that row said "GBP" instead, "GBP 30.00" would come second.

Reading two more cells should not make short rows any more fragile. Positions 9 and 10 lie before Purpose2 at 11, which the conversion already reads for the purpose, so a row long enough for today's code is long enough for the new one. I add no label in front of the amount, since a word there would be in one language only and the currency code explains itself well enough.

The account currency now matters in three places: the balance, the entry and the comparison. Three separate literals could drift apart, and a mismatch would make the importer treat its own currency as foreign. I therefore give it one private constant, StmtCurrencyCode, with the value "EUR". The balance and CurrencyCode come out exactly as before. The comment at the top and the two enum members also get a word about the sent amount, so the meaning of those columns is written down.

A test should pin down the foreign row with its two purpose lines in order, and the same row with "EUR" and with "eur", both giving one line. It should cover a row with only Purpose2, a foreign row with no purpose text at all, and rows where just one of the two sent cells is filled. In each case the entry's amount and currency, and the closing balance, should be checked as well, since they must not follow the sent currency.

@@ -3,8 +3,11 @@
  * BeginReadStmtCsv accepts the file only when the first header column is "ID". CsvToStmtEntry then
  * reads cells by the fixed positions in CsvStmtIndex. Each row that has a balance replaces
  * m_aBalance, so GetFinalClosingBalance returns the EUR balance of the last such row.
+ * Entries are always booked in EUR. If a payment was sent in another currency, the sent amount
+ * and its currency are kept as the last line of the payment purpose.
  */
 using System;
+using System.Collections.Generic;
 using Galvira.Csv;
 using Galvira.Swift;
 
@@ -29,7 +32,13 @@
             Status = 6,
             Balance = 7,
             Ref = 8,
+            /// <summary>
+            /// Amount that was sent, in the currency of CurrencySend.
+            /// </summary>
             ValueSend = 9,
+            /// <summary>
+            /// Currency code of the amount that was sent, may differ from the account currency.
+            /// </summary>
             CurrencySend = 10,
             Purpose2 = 11,
             IDTrans = 12,
@@ -39,6 +48,11 @@
             _NumValues = 13
         }
         
+        /// <summary>
+        /// Currency of the account, used for all entries and for the balance.
+        /// </summary>
+        private const string StmtCurrencyCode = "EUR";
+
         public ImportExportMoneyBookersCsv()
         {
             Supports = ImportExportSupports.ImportStmt;
@@ -95,7 +109,7 @@
             
             // Overwritten on every row that has a balance, so the last one is kept.
             if (sBalance != null)
-                m_aBalance = new SwiftBalance(ParseValue(sBalance, true), "EUR", dDate);
+                m_aBalance = new SwiftBalance(ParseValue(sBalance, true), StmtCurrencyCode, dDate);
             
             aStmtEntry.EntryText = sText;
             aStmtEntry.EntryDate = dDate;
@@ -114,18 +128,19 @@
                 aStmtEntry.Debit = false;
             }
 
-            aStmtEntry.CurrencyCode = "EUR";
-            
-            string sPaymtPurpose = Model.Trim(aCsv[(int)CsvStmtIndex.Purpose1]);
-            
-            if (sPaymtPurpose != null)
-                aStmtEntry.PaymtPurpose = new SwiftTextLines(sPaymtPurpose);
-            
-            // The second purpose is appended as an extra line after the first.
-            string sAdditionalPurpose = Model.Trim(aCsv[(int)CsvStmtIndex.Purpose2]);
-            
-            if (sAdditionalPurpose != null)
-                aStmtEntry.PaymtPurpose.AddLine(sAdditionalPurpose);
+            aStmtEntry.CurrencyCode = StmtCurrencyCode;
+
+            // The first line found starts the purpose, whichever column it comes from. All others
+            // are appended as extra lines.
+            List<string> aPurposeLines = GetPurposeLines(aCsv);
+
+            for (int i = 0; i < aPurposeLines.Count; i++)
+            {
+                if (i == 0)
+                    aStmtEntry.PaymtPurpose = new SwiftTextLines(aPurposeLines[i]);
+                else
+                    aStmtEntry.PaymtPurpose.AddLine(aPurposeLines[i]);
+            }
 
             // The "ID" column, at position 0, becomes the bank reference.
             string sBankRef = Model.Trim(aCsv["ID"]);
@@ -135,6 +150,50 @@
             return ImportExportErrorCode.OK;
         }
         
+        /// <summary>
+        /// Collect the payment purpose lines: both purpose columns, then the foreign sent amount.
+        /// </summary>
+        /// <param name="aCsv">CSV values of the line.</param>
+        /// <returns>Lines that have content; empty if there are none.</returns>
+        private List<string> GetPurposeLines(CsvValues aCsv)
+        {
+            List<string> aLines = new List<string>();
+
+            string sPaymtPurpose = Model.Trim(aCsv[(int)CsvStmtIndex.Purpose1]);
+            if (sPaymtPurpose != null)
+                aLines.Add(sPaymtPurpose);
+
+            string sAdditionalPurpose = Model.Trim(aCsv[(int)CsvStmtIndex.Purpose2]);
+            if (sAdditionalPurpose != null)
+                aLines.Add(sAdditionalPurpose);
+
+            string sSentAmount = GetForeignSentAmount(aCsv);
+            if (sSentAmount != null)
+                aLines.Add(sSentAmount);
+
+            return aLines;
+        }
+
+        /// <summary>
+        /// Get the sent amount with its currency, if it was sent in a foreign currency.
+        /// </summary>
+        /// <param name="aCsv">CSV values of the line.</param>
+        /// <returns>Text like "USD 120.50", or null if there is no foreign amount.</returns>
+        private string GetForeignSentAmount(CsvValues aCsv)
+        {
+            string sValue = Model.Trim(aCsv[(int)CsvStmtIndex.ValueSend]);
+            string sCurrency = Model.Trim(aCsv[(int)CsvStmtIndex.CurrencySend]);
+
+            if (sValue == null || sCurrency == null)
+                return null;
+
+            if (string.Equals(sCurrency, StmtCurrencyCode, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // The amount is kept as written in the statement, it is not used for calculation.
+            return sCurrency.ToUpperInvariant() + " " + sValue;
+        }
+
         protected override SwiftBalance GetFinalClosingBalance()
         {
             return m_aBalance;
